A quest node on the story map can only be drawn correctly once. If its stage is set up again after progress changes, an unlocked stage keeps the grey locked tint, and another endless pointer animation piles onto the earlier one. That animation also runs on nodes whose pointer is hidden, and nothing ends it when the node is destroyed.

We want a public `Refresh(StageData data, bool isNew)` that redraws an already set up node from newer progress, as often as needed. Calling `SetupWithData` again must be equally safe. Icons, star and difficulty label must stay as they are today for every quest type.

`SetupWithData` does two jobs in one body. It stores which stage the node stands for, meaning the id, the outgoing links and the master data, and it paints the node from the stage's progress. The first job is needed once per stage, while the second is needed whenever progress moves. Today the only way to repaint is to pass everything in again, and the painting half is written as if the node always arrives fresh from the prefab.

The tint shows this most plainly. When `data.locked` is true the scenario icon's colour becomes `Color.grey`, and there is no branch for the other case. On a fresh node that works, because the colour is still whatever the prefab has. On a node that was drawn locked before, an unlocked stage leaves the icon grey, and nothing else in the method puts the colour back.

The pointer is the second problem. Every call ends by starting a rotation tween with `SetLoops(-1, LoopType.Yoyo)`, and the result is not kept anywhere. A second call starts a second endless tween on the same transform, and the two then write the same rotation with different start values and phases. The tween is also started when `isNew` is false, so each ordinary node pays for an animation on a hidden object, as the comment there admits. With no reference held, the class has no handle for ending it when the node goes away.

Take a Battle stage drawn first with `locked` true, `finish` false and `isNew` false, then drawn again with `locked` false, `finish` true, a star count of 3 and `isNew` true. Under the present lines the second call shows the star at index 2 and the scenario icon at index 1, which is right, but the icon is still grey and two tweens are turning the pointer. Under the new lines the same two calls give star index 2, scenario index 1, the prefab's own colour and exactly one tween.

A Daily stage shows what must not move. With `finish` false it hides the star and uses scenario index 3, and with `finish` true it still hides the star and uses index 0. Both the present and the new lines give those values, on the first drawing and on any later one. The conditional expression simply replaces the if and else pair.

So I split the method along the line between identity and progress. `SetupWithData` keeps its signature, stores the three values and hands over to `Refresh`, which takes only the `StageData` and the new-stage flag and reads the quest type from the stored `masterData`. A caller whose stage has advanced then has no need to find the links and master data again. Since setup goes through the same path, there is only one piece of drawing code to keep right.

For the unlocked colour I considered plain white, since that is the usual untinted value for an image. But the present code leaves the prefab's colour alone when a stage is unlocked, and I have no grounds to assume that colour is white. I therefore remember the icon's colour before the first drawing touches it and restore exactly that. A first drawing of an unlocked stage then assigns the colour the icon already has, so nothing changes visually.

I take that snapshot at the start of `Refresh`, guarded by a flag, and not in `Awake`. Unity does not run `Awake` on an object that is inactive, and a node could be set up under a parent that is not active yet. Doing it lazily makes it independent of activation order. The flag also keeps a second call from recording grey as though it were the prefab's colour, which would bring the bug straight back.

The pointer's resting rotation goes into the same snapshot. If a tween is stopped halfway, say at 90 degrees, and a new one starts from there, the pointer would swing between 90 and 180 degrees and no longer make the full flip. Restoring the local rotation before each start gives every tween the start the first one had. The small cost is that refreshing a node whose pointer is already visible restarts the turn from rest. I accept that, because keeping the old tween alive would mean checking whether something else had killed it in the meantime.

`DrawPointer` always stops the previous tween first, then sets visibility, and only starts a new tween if the stage is new. The target rotation, the duration of 1 and the endless yoyo loop stay as they are, so a new stage looks the same as today. `OnDestroy` stops the tween as well. It touches only the tween and not the pointer, because during teardown the child object may already be gone. Unity skips `OnDestroy` for an object that was never active, so a node built and thrown away without ever being shown is the one case that still leaves its tween to the library.

The nested switch is worth flattening while the drawing moves. The outer `default` contains a second switch on the same value, and the Battle and Boss branch then tests the type a third time to choose between index 1 and 2. With one case each for Daily, Battle, Boss and the event group, the icon index stands directly beside its type. The rule of showing the star only on finished stages, with an index of the star count minus one, was written out twice and now lives in `DrawStar`.

Quest types without a case still leave the star and scenario icon alone, as the existing comment promises. For repeated drawing of the same stage that is harmless, since nothing in those icons depends on progress. If a node were bound from a Battle stage to one of those other types it would keep the Battle icons, just as it would today. I don't know what such a type ought to show, so I state the behaviour in a comment and do not invent a default. The difficulty base is still switched off first and on again only for event types, which already gives the right result on every call.

On the caller side, `MapContentItem` creates nodes and keeps their components in a dictionary by node id, and `SelectStagePage` reads `Id`, `NextId` and `Position`. None of that is affected, because the stored values are assigned as before and ahead of the drawing. The dictionary is also what makes an in-place refresh practical, since the component can be looked up again. Whoever calls `SetupWithData` today probably does so once per node, and will only notice that ordinary nodes no longer carry a running tween. `Refresh` does need a prior setup, because it reads `masterData`, so its summary says that.

A test should draw a Battle node locked and then refresh it unlocked, and check that the icon has the colour it had before the first call. It should refresh a new node twice and expect a single active tween on the pointer's transform, then refresh it with `isNew` false and expect none and the resting rotation. Destroying an active node whose pointer is turning should leave no tween either. A table of quest type, finish and star count against the expected indices would pin the flattened switch, including an event type whose label base must be active after a second call.

@@ -2,7 +2,8 @@
  * Draws one quest node on the story map. CreateItem instantiates the node prefab at a fixed size
  * under a parent. SetupWithData then stores the stage's id, its outgoing links and its master
  * data, and picks the star, scenario icon, difficulty label and new-stage pointer from the quest
- * type and progress. Position gives the node's location offset by its parent.
+ * type and progress. Refresh redraws the same stage from newer progress, as often as needed.
+ * Position gives the node's location offset by its parent.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -45,6 +46,13 @@
 
         private AbstractMasterStageData masterData;
 
+        // Look of the prefab, taken before the first drawing changes it.
+        private bool hasPrefabLook;
+        private Color prefabScenarioColor;
+        private Quaternion prefabPointerRotation;
+
+        private Tween pointerTween;
+
 
         public bool IsStartingPoint
         {
@@ -71,6 +79,12 @@
         public long[] NextId
         {
             get { return nextId; }
+        }
+
+        private void OnDestroy()
+        {
+            // The pointer tween has no end of its own.
+            StopPointer();
         }
 
         /// <summary>
@@ -108,6 +122,10 @@
             return pos;
         }
 
+        /// <summary>
+        /// Binds the node to a stage and its outgoing links, then draws it from the given progress.
+        /// A node that is already bound can be set up again.
+        /// </summary>
         public void SetupWithData(AbstractMasterStageData master, StageData data, long[] nextLink, bool isNew)
         {
             this.id = master.ID();
@@ -115,48 +133,45 @@
             this.masterData = master;
 
 
-            // Locked stages tint the scenario icon grey.
-            if (data.locked)
-            {
-                scenarioItem.color = Color.grey;
-            }
+            Refresh(data, isNew);
+        }
+
+        /// <summary>
+        /// Redraws the node from newer progress of the stage given to SetupWithData, which must
+        /// have run before. Can be called any number of times.
+        /// </summary>
+        public void Refresh(StageData data, bool isNew)
+        {
+            if (!hasPrefabLook)
+            {
+                prefabScenarioColor = scenarioItem.color;
+                prefabPointerRotation = pointer.rectTransform.localRotation;
+                hasPrefabLook = true;
+            }
+
+            // Locked stages tint the scenario icon grey, all others show the prefab's colour.
+            scenarioItem.color = data.locked ? Color.grey : prefabScenarioColor;
 
             stageDifficultyBase.SetActive(false);
 
-            // Only the event difficulty types have their own case. Every other type goes to the
-            // inner switch, which handles Daily, Battle and Boss and leaves the icons of any other
-            // type unchanged.
-            switch (master.QuestType)
-            {
-                default:
-                    switch (master.QuestType)
-                    {
-                        case StoryConstants.StoryType.Daily:
-                            starItem.gameObject.SetActive(false);
-
-                            // Daily nodes hide the star and use scenario index 0 once finished, 3
-                            // before that.
-                            if (data.finish)
-                                scenarioItem.SetIndex(0);
-                            else
-                                scenarioItem.SetIndex(3);
-                            break;
-
-                        case StoryConstants.StoryType.Battle:
-                        case StoryConstants.StoryType.Boss:
-                            starItem.gameObject.SetActive(data.finish);
-
-                            // The star sprite index is the star count minus one, so three stars
-                            // select index 2.
-                            if (data.finish)
-                                starItem.SetIndex(data.StarCount() - 1);
-
-                            if (master.QuestType == StoryConstants.StoryType.Boss)
-                                scenarioItem.SetIndex(2);
-                            else
-                                scenarioItem.SetIndex(1);
-                            break;
-                    }
+            // Types without a case here keep the star and scenario icon they have.
+            switch (masterData.QuestType)
+            {
+                case StoryConstants.StoryType.Daily:
+                    // Daily nodes hide the star and use scenario index 0 once finished, 3 before
+                    // that.
+                    starItem.gameObject.SetActive(false);
+                    scenarioItem.SetIndex(data.finish ? 0 : 3);
+                    break;
+
+                case StoryConstants.StoryType.Battle:
+                    DrawStar(data);
+                    scenarioItem.SetIndex(1);
+                    break;
+
+                case StoryConstants.StoryType.Boss:
+                    DrawStar(data);
+                    scenarioItem.SetIndex(2);
                     break;
 
                 case StoryConstants.StoryType.EventDifficutlyType1:
@@ -167,25 +182,54 @@
                 case StoryConstants.StoryType.EventDifficutlyType6:
                 case StoryConstants.StoryType.EventDifficutlyType7:
                 case StoryConstants.StoryType.EventDifficutlyType8:
-                    starItem.gameObject.SetActive(data.finish);
-
-                    if (data.finish)
-                        starItem.SetIndex(data.StarCount() - 1);
-
+                    DrawStar(data);
                     scenarioItem.SetIndex(1);
 
                     stageDifficultyBase.SetActive(true);
 
                     // The label text comes from the key "Stage_" followed by the quest type.
-                    ConvertUtil.SetText(stageDifficultyText, ConvertUtil.ToY3Str("Stage_" + master.QuestType), string.Empty);
-
-                    break;
-            }
-
+                    ConvertUtil.SetText(stageDifficultyText, ConvertUtil.ToY3Str("Stage_" + masterData.QuestType), string.Empty);
+
+                    break;
+            }
+
+            DrawPointer(isNew);
+        }
+
+        /// <summary>
+        /// Shows the star on finished stages only. The star sprite index is the star count minus
+        /// one, so three stars select index 2.
+        /// </summary>
+        private void DrawStar(StageData data)
+        {
+            starItem.gameObject.SetActive(data.finish);
+
+            if (data.finish)
+                starItem.SetIndex(data.StarCount() - 1);
+        }
+
+        /// <summary>
+        /// Shows the pointer on new stages only. It flips 180 degrees around Y and back, one second
+        /// each way, with no end. A hidden pointer has no tween.
+        /// </summary>
+        private void DrawPointer(bool isNew)
+        {
+            // Every tween starts from the prefab's rotation, not from where the last one stopped.
+            StopPointer();
+            pointer.rectTransform.localRotation = prefabPointerRotation;
             pointer.gameObject.SetActive(isNew);
-            // The pointer flips 180 degrees around Y and back every second, with no end. The tween
-            // runs even while the pointer is hidden.
-            pointer.rectTransform.DORotate(new Vector3(0f, 180f, 0f), 1).SetLoops(-1, LoopType.Yoyo);
+
+            if (isNew)
+                pointerTween = pointer.rectTransform.DORotate(new Vector3(0f, 180f, 0f), 1).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopPointer()
+        {
+            if (pointerTween == null)
+                return;
+
+            pointerTween.Kill();
+            pointerTween = null;
         }
     }
 }
